The street pool keeps every recycled tile in one flat list and finds a reusable one by scanning names and removing from the middle. That hides the per-prefab pooling the class describes behind index bookkeeping. Tiles should be pooled per prefab name while behaving exactly as now: same tile handed back, earliest recycled first, and other prefabs' tiles untouched.

Today `pool` is a single `List<Street>`. `GetItem` walks it from index 0 and compares each tile's `name` with the requested prefab name. On the first match it does `RemoveAt (i)` and returns that tile. `RecycleItem` lazily creates the list, deactivates the tile and appends it. So the list mixes tiles of every prefab, and the grouping by prefab exists only as a string comparison inside a loop. The class is meant to hold a per-prefab pool, and the natural idiom for that is a map from prefab name to that prefab's waiting tiles. The flat list also costs a scan past unrelated tiles and shifts the remaining elements on every removal from the middle.

I want to replace the list with a `Dictionary<string, Queue<Street>>`. I pick a queue rather than a stack on purpose. The current loop returns the lowest index with a matching name, and because `RecycleItem` only ever appends, that is the earliest recycled tile of that prefab. `Enqueue` and `Dequeue` keep exactly that order, while a stack would start handing back the most recent tile instead. `GetItem` becomes a `TryGetValue` followed by `Dequeue`, returning null when the map is missing, has no entry for the name, or the queue is empty. `RecycleItem` finds or creates the queue for `item.name` before enqueuing. `Clear` still calls `pool.Clear ()`, which works unchanged on a dictionary. Its summary says it empties "the list", so that comment gets corrected. `Create` keeps calling `GetItem (prefab.name)`, and `GameController` only uses `Create`, `Clear`, `height` and `top`, so no caller is affected. Both collection types live in `System.Collections.Generic`, which is already imported.

Take a pool holding B1 named "B" and then A1 and A2 named "A", recycled in that order. Under the present lines, `GetItem ("A")` skips index 0, matches index 1, removes A1 and returns it, leaving B1 and A2. Under the new lines, the "A" queue holds A1 then A2, `Dequeue` returns A1, and A2 and the "B" queue stay as they were. Asking for "C" scans all three tiles and returns null today. With the map, the lookup fails and the result is also null.

Some edge cases stay as they are. A tile passed to `Recycle` twice is enqueued twice, just as it is appended twice today. A tile renamed after creation is keyed by its name at recycle time, which matches the old comparison at lookup time only as long as names don't change while pooled. Tiles are named after their prefab in `Create`, so that holds. An empty queue may stay in the dictionary after its last tile is taken, which is harmless because `GetItem` checks `Count`.

A test should recycle tiles of two prefab names in an interleaved order, then confirm two things: each `GetItem` call returns the earliest recycled tile of the requested name, and the other name's tiles are still returned afterwards. It should also check that `Clear` makes every lookup return null.

@@ -10,7 +10,7 @@
 
 public class Street : MonoBehaviour {
 
-	private static List<Street> pool;
+	private static Dictionary<string, Queue<Street>> pool;
 
 	public static Street Create(Transform parent, Vector3 localPosition) {
 		Street prefab = GameController.GetInstance ().streetPrefab;
@@ -30,22 +30,17 @@
 	}
 
 	private static Street GetItem(string name) {
-		if (pool == null || pool.Count == 0) {
+		Queue<Street> queue;
+		if (pool == null || !pool.TryGetValue (name, out queue) || queue.Count == 0) {
 			return null;
 		}
-		// The first match wins, and tiles of other prefabs stay pooled.
-		for (int i = 0; i < pool.Count; i++) {
-			if (pool [i].name == name) {
-				Street item = pool [i];
-				pool.RemoveAt (i);
-				return item;
-			}
-		}
-		return null;
+		// Each prefab has its own queue, so the earliest recycled tile comes back first and
+		// tiles of other prefabs stay pooled.
+		return queue.Dequeue ();
 	}
 
 	/// <summary>
-	/// Empties only the list; the pooled objects themselves are not destroyed here.
+	/// Empties only the pool; the pooled objects themselves are not destroyed here.
 	/// </summary>
 	public static void Clear() {
 		if (pool != null) {
@@ -55,10 +50,15 @@
 
 	private static void RecycleItem(Street item) {
 		if (pool == null) {
-			pool = new List<Street> ();
+			pool = new Dictionary<string, Queue<Street>> ();
+		}
+		Queue<Street> queue;
+		if (!pool.TryGetValue (item.name, out queue)) {
+			queue = new Queue<Street> ();
+			pool.Add (item.name, queue);
 		}
 		item.gameObject.SetActive (false);
-		pool.Add (item);
+		queue.Enqueue (item);
 	}
 
 	public float nativeWidth;
